Pressing OK in the SSH terminal settings can refuse to save and still change things. When the log file path is missing, the password may already be cleared, the post-login commands written and the gateway details wiped. A missing host and a missing log path are also reported one press at a time, and nothing shows which tab needs attention.

A refused save should leave the password, commands and gateway details as the user had them. Both missing values should appear in a single message. A missing host, a rejected private key or a rejected gateway key should bring its own tab forward.

OnBeforeOKClick mixes two jobs, deciding whether the settings may be saved and writing them, and it interleaves the two. After CanSaveFromControls passes, it empties the password if AlwaysAskForPassword is set, then copies the command list onto the connection. Only after that does it ask pkPrivateKeyView, then the gateway key view, and at the very end whether logging has a path. Any of those last three can return false, and by then the earlier writes have happened.

The log path check is the worst placed of them. It sits after the gateway section, whose closing lines set SSHGatewayPrivateKeyPassPhrase to an empty string and SSHGatewayPrivateKeyPromptForPassPhrase to true. That is the branch for a connection without a gateway. A user who switches the gateway off, forgets the log path and presses OK gets an error and an open dialog, but the gateway passphrase is already gone. Switching the gateway back on does not bring it back.

The password has the same problem. Suppose the host is "srv01", AlwaysAskForPassword is true, the password is "abc", there is one command "ls", logging is on and LogPath is empty. Under the present lines the password becomes an empty string, the connection receives an array holding "ls", and then the log path error appears and the method returns false. If the user then decides not to prompt for the password after all, the typed value has to be entered again.

With the checks ahead of the writes, the same input stops inside CanSaveFromControls. The log path message appears, the method returns false, and the password is still "abc". The connection's command array is whatever it was before OK was pressed, and the gateway section is never reached. Once a path is filled in, the next OK clears the password and stores "ls" just as a successful save does today, so the outcome of a good save does not change.

The log path rule needs nothing from the key views, only EnableLogging and LogPath, so it belongs beside the host rule. CanSaveFromControls then becomes the place for the checks that only read values. It is a public method, and its answer does become stricter: it now returns false for a missing log path as well as for a missing host. For the OK path that is only a matter of timing, since the same input is already refused later on. I should still check that nothing else calls it expecting the host rule alone.

Having both rules together also lets me report them together. Today an empty host with logging on and no path yields only the host message; the log message waits for the next press, after the host has been filled in. I collect the texts in a list and join them with a line break, so that input gives one message naming both. With a single problem the joined text is exactly the resource string used now, so the wording of the ordinary cases stays the same.

I considered keeping the order and undoing the writes on failure, by remembering the password, the commands and the gateway fields and putting them back. That needs a copy of every field touched and a restore at each return, and it breaks silently when someone adds another field to the reset. Writing late needs no copies at all, and it makes the method read as checks first, then changes.

The two key views cannot be split the same way from here. The existing comment says that the private key view validates and applies its own fields in one call, so if the gateway key view refuses afterwards, the private key fields have already been applied. I accept that: those are the values the user has just entered and had validated, so nothing is lost. The doc comment says so plainly, so that nobody reads the method as fully atomic.

The second half of the problem is finding the field. The settings are spread over nine tabs, and OK can be pressed from any of them. An error about the host while the Keyboard tab is open leaves the user searching. AwakeFromNib already picks the first tab by assigning acTabs.SelectionIndex, so assigning the same property when a check fails is the natural way to bring a tab forward, and it probably drives the visible page through a binding in the nib.

I name the three positions I need as constants: General at 0, private key at 1 and gateway at 3, counted from the array that fills acTabs. Bare numbers scattered through the validation code would go stale unnoticed if a tab were inserted, so the comment above the array now says that the constants depend on its order. The constants are assigned directly to the property, as the literal 0 is today, so the conversion to the property's type works in the same way.

For the host, the tab is switched before the message is shown, so the right page is already behind the alert. For the key views I can only switch after they return false, because until then I do not know that there is a problem; they probably show their own message during the call. Either way the user ends on the page to fix. I leave the current tab alone when only the log path is missing, because these lines do not establish which tab holds that field, and sending the user to the wrong page would be worse than not moving. The message itself names the log path.

Copying the commands back moves into a small private method, SavePostLoginCommands, with its two cases intact: a filled list is unwrapped through x.Command, and a null or empty one is stored as an empty array. That leaves the end of OnBeforeOKClick short enough to show that only the password reset and this call remain once every check has passed. Neither has a way to refuse the save.

One ordering effect deserves a look. The key views now run while the password is still present, where before it had already been emptied if AlwaysAskForPassword was set. They are probably indifferent to it, since they deal with keys and passphrases, but this should be confirmed in their code. The base call still comes first, as its comment demands, and whatever it does is unaffected.

A test should pin the refused save above all: logging on, empty LogPath, prompting enabled, a typed password, a changed command and a gateway passphrase with the gateway switched off. It should expect false, with all of those values untouched. A second case with both host and path empty should expect one message containing both texts and the selection at 0. Two more can make each key view refuse and expect selections 1 and 3, and a last one should confirm that a valid save still clears a prompted password and stores the commands.

@@ -48,6 +48,12 @@
         }
         #region Fields
 
+        // Positions in acTabs of the tabs brought forward when a check fails on OK; they follow
+        // the order in which AwakeFromNib fills the list.
+        private const int GeneralTabIndex = 0;
+        private const int PrivateKeyTabIndex = 1;
+        private const int GatewayTabIndex = 3;
+
         private string _command;
 
         /// <summary>
@@ -158,8 +164,8 @@
         {
             base.AwakeFromNib();
 
-            // The array order is the order the tabs appear in, with General at index 0, which is
-            // selected next.
+            // The array order is the order the tabs appear in. GeneralTabIndex, PrivateKeyTabIndex
+            // and GatewayTabIndex are positions in this array and must be kept in step with it.
             acTabs.AddRange(new[] { new NamedNSObject { Name = UIResources.gbGeneral },
                             new NamedNSObject { Name = UIResources.gbPrivateKey},
                             new NamedNSObject { Name = UIResources.gbProxy},
@@ -169,7 +175,7 @@
                             new NamedNSObject { Name = UIResources.gbKeyboard},
                             new NamedNSObject { Name = UIResources.gbX11Forwarding},
                             new NamedNSObject { Name = UIResources.gbAdvanced} });
-            acTabs.SelectionIndex = 0;
+            acTabs.SelectionIndex = GeneralTabIndex;
 
             ConnectionModel.Terminal.IsSSH = true;
             // Private when the connection itself or its direct parent is private; only one level
@@ -288,22 +294,39 @@
         #region Validation
 
         /// <summary>
-        /// A null or empty host shows an error and blocks saving; no other field is checked here.
+        /// Checks the host and, when logging is on, the log file path, without writing to the
+        /// model. All missing values are named in one error message, and any of them blocks saving.
         /// </summary>
         public bool CanSaveFromControls()
         {
+            var errors = new List<string>();
+
             if (string.IsNullOrEmpty(ConnectionModel.Terminal.Host))
             {
-                Kernel.UIService.ShowErrorMessage(MsgResources.TheHostIsRequired, false);
+                errors.Add(MsgResources.TheHostIsRequired);
+                // Brings the host field into view before the message is shown.
+                acTabs.SelectionIndex = GeneralTabIndex;
+            }
+
+            // Logging needs a log file path; without one the dialog stays open.
+            if (ConnectionModel.Terminal.EnableLogging && string.IsNullOrEmpty(ConnectionModel.Terminal.LogPath))
+            {
+                errors.Add(MsgResources.TheLogFilePathIsRequired);
+            }
+
+            if (errors.Count > 0)
+            {
+                Kernel.UIService.ShowErrorMessage(string.Join("\n", errors), false);
                 return false;
             }
+
             return true;
         }
 
         /// <summary>
-        /// Steps run in order and stop at the first false; the command list is written to the
-        /// connection before the key, gateway and log checks, so it stays written even if a later
-        /// check fails.
+        /// Steps run in order and stop at the first false. The password reset, the command list and
+        /// the gateway reset are applied only once every check has passed; the private key view
+        /// applies its own fields as soon as it validates, even if the gateway key then fails.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
@@ -315,32 +338,21 @@
                 return false;
             }
 
-            // Reset the password whether this field is a secret.
-            if (ConnectionModel.Terminal.AlwaysAskForPassword)
-            {
-                // When the password is prompted at connect time, the stored password is cleared.
-                ConnectionModel.Terminal.Password = string.Empty;
-            }
-
-            // Save the post login commands
-            if (!ConnectionModel.Terminal.AfterConnectMacros.IsNullOrEmpty())
-            {
-                // Unwraps each CommandString back to its text; an empty or null list is saved as
-                // an empty array.
-                ConnectionModel.Connection.Terminal.AfterConnectMacros = ConnectionModel.Terminal.AfterConnectMacros.Select(x => x.Command).ToArray();
-            }
-            else
-            {
-                ConnectionModel.Connection.Terminal.AfterConnectMacros = new string[0];
-            }
-
             // The private key view validates and applies its own fields.
-            if (!pkPrivateKeyView.OnBeforeOKClick()) return false;
+            if (!pkPrivateKeyView.OnBeforeOKClick())
+            {
+                acTabs.SelectionIndex = PrivateKeyTabIndex;
+                return false;
+            }
 
             // Validate the SSH gateway
             if (ConnectionModel.Terminal.UseSSHGateway)
             {
-                if (!pkGatewayPrivateKeyView.OnBeforeOKClick()) return false;
+                if (!pkGatewayPrivateKeyView.OnBeforeOKClick())
+                {
+                    acTabs.SelectionIndex = GatewayTabIndex;
+                    return false;
+                }
 
                 // Stores the gateway key data from the gateway key view only after that view
                 // validated.
@@ -368,15 +380,14 @@
                 ConnectionModel.Terminal.SSHGatewayPrivateKeyPromptForPassPhrase = true;
             }
 
-            if (ConnectionModel.Terminal.EnableLogging)
-            {
-                // Logging needs a log file path; without one the dialog stays open.
-                if (string.IsNullOrEmpty(ConnectionModel.Terminal.LogPath))
-                {
-                    Kernel.UIService.ShowErrorMessage(MsgResources.TheLogFilePathIsRequired, false);
-                    return false;
-                }
-            }
+            // Every check has passed by now, so a refused save never loses the typed password.
+            if (ConnectionModel.Terminal.AlwaysAskForPassword)
+            {
+                // When the password is prompted at connect time, the stored password is cleared.
+                ConnectionModel.Terminal.Password = string.Empty;
+            }
+
+            SavePostLoginCommands();
 
             return true;
         }
@@ -559,6 +570,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the edited post-login commands back to the connection as strings.
+        /// </summary>
+        private void SavePostLoginCommands()
+        {
+            if (!ConnectionModel.Terminal.AfterConnectMacros.IsNullOrEmpty())
+            {
+                // Unwraps each CommandString back to its text; an empty or null list is saved as
+                // an empty array.
+                ConnectionModel.Connection.Terminal.AfterConnectMacros = ConnectionModel.Terminal.AfterConnectMacros.Select(x => x.Command).ToArray();
+            }
+            else
+            {
+                ConnectionModel.Connection.Terminal.AfterConnectMacros = new string[0];
+            }
+        }
+
         private void OnFontChanged()
         {
             // Shows family and size, for example "Family, 12 pt", and resizes the button to fit.
